An argument label can describe its IO mode and persistence as a class text such as "VAR_INPUT_RETAIN", but nothing turns that text back into the two values. Code that holds only the text has to work out the wording rules for itself, and those copies can drift from what the label really writes. We want the argument label type to offer the reverse reading, accepting exactly the texts it writes for input, output and in-out arguments. A text that names no direction, or is otherwise unknown, must be reported as unreadable rather than guessed. The texts written today must not change.

The argument label has a one-way conversion today. GetLabelClassExpression starts a list with "VAR", adds a word for the IO mode, adds a word for the persistence and joins the list with underscores. The rules for that text live entirely inside this one instance method, in two switches over the label's own members, so the only way to use them is to have a label already and ask it for its text. There is no path from the text to the pair.

The gap matters because the text leaves the object. The label database code assigns the result of GetLabelClassExpression to a string column value, so the text is something other code can end up holding without the label beside it. Anyone in that position has to rebuild the vocabulary by hand, and a second copy of the wording can go stale without the compiler noticing. The type that writes the text is the natural owner of reading it.

The obvious reader splits the text on the underscore and looks each piece up. That is a trap here, because the word for an in-out argument is "IN_OUT", which contains the separator. "VAR_IN_OUT" would fall into "VAR", "IN" and "OUT", and neither of the last two is a word the writer uses. Such a reader needs a special case to glue the pieces together again, and it would be a second description of the same grammar, which is precisely what I want to avoid.

I prefer to let the writer define the reader. The set of readable texts is small: three IO modes that have a word, times three persistence values, makes nine. If the text-building code can be called with any pair, the reader can build the text for each pair and compare it with the input. Whatever the writer says for a pair is then by construction what the reader accepts for it, and a later change to a word moves both directions together.

For that, the building code must stop depending on an instance. I move the body into a private static BuildLabelClassExpression that takes the mode and the persistence, and the override becomes a single call passing the label's own IoMode and Persistence. The switches keep their cases and only look at the parameters instead of the members. An In label with Constant still gives "VAR_INPUT_CONSTANT", and a Return label with Non still gives "VAR", so whoever stores or shows the text gets the same string as now.

Return is the awkward case. It adds no word, as the comment above the mode switch says, so a return argument without persistence yields just "VAR". Any other mode without a word would produce that same text, so "VAR" does not identify a mode. Reading it as Return would be a guess. I therefore leave Return out of the list of modes the reader tries, and "VAR", like "VAR_CONSTANT", is refused. The comment on the list records why it is absent.

Persistence has a milder version of the same loss. Non adds nothing, and the default branch treats any value without a word the same way; some callers construct labels with Persistence.LOCAL, which probably falls there too. When no persistence word is present the reader answers Non, because that is the value the constructor itself assumes when none is given. So the pair read back always writes the same text again, even where the original persistence value had no word of its own. I think that is the right promise to make.

Take "VAR_INPUT_CONSTANT". Under the present lines it can be produced from In and Constant, but there is nothing to call with the text. Under the new lines the reader starts with In and Non, builds "VAR_INPUT", finds no match, goes on to In and Constant, builds the exact text and returns true with those two values. For "VAR" all nine candidates differ, so it returns false.

Comparison is the plain string equality operator, so case and surrounding blanks count: "var_input" is refused. I do not want to loosen this, since the contract is to read what the label writes, and a tolerant reader would accept texts the writer never makes. A null input needs no branch of its own, because none of the built texts is null and the loops simply run out. On failure the out values must still be assigned; I set them to the mode's default and Non, and the documentation says they carry no meaning then.

Reporting failure through a boolean suits this better than an exception, because a text without a direction is legitimate output of this very class and not a sign of corruption. The cost is at most nine short joins per call, which seems acceptable for reading label attributes. A prebuilt lookup would be quicker, but it adds static state for a gain I have no evidence anyone needs.

A test should walk all nine pairs, write each through a label and read it back, expecting the same mode and persistence. It should include "VAR_IN_OUT" by its literal text, since that is where a splitting reader breaks. Refusals worth pinning are "VAR", "VAR_CONSTANT", an unknown word after a valid prefix, a lower-case text and null. The literal written texts should also be asserted, because a round trip alone would still pass if both directions changed together. The opening comment of the source describes only the writing direction, so it has to mention reading as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a function block argument label by adding an IO mode to the shared label fields. It
  * turns that mode and the inherited persistence into an underscore-joined class string such as
- * "VAR_INPUT_RETAIN". A static helper tells whether any label info is a return value.
+ * "VAR_INPUT_RETAIN", and reads such a string back into the two values. A static helper tells
+ * whether any label info is a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// IO属性
         /// </summary>
         public IoMode IoMode;
+
+        /// <summary>
+        /// IO modes that have a word of their own in the class string. Return is absent: it adds
+        /// no word, so no class string identifies it.
+        /// </summary>
+        private static readonly IoMode[] ReadableIoModes = { IoMode.In, IoMode.Out, IoMode.InOut };
+
+        /// <summary>
+        /// Persistence values the class string can tell apart. Non stands for "no word".
+        /// </summary>
+        private static readonly Persistence[] ReadablePersistences = { Persistence.Non, Persistence.Constant, Persistence.Retain };
 
         /// <summary>
         /// コンストラクタ
@@ -40,13 +52,25 @@
         /// <returns>ラベル区分属性（ラベルを使用している位置によって取るパターンが変化）</returns>
         public override string GetLabelClassExpression()
         {
+            return BuildLabelClassExpression(IoMode, Persistence);
+        }
+
+        /// <summary>
+        /// Builds the class string for any pair of IO mode and persistence. Writing and reading
+        /// both go through here, so the wording is defined only once.
+        /// </summary>
+        /// <param name="ioMode">IO mode to express</param>
+        /// <param name="persistence">Persistence to express</param>
+        /// <returns>Underscore-joined class string</returns>
+        private static string BuildLabelClassExpression(IoMode ioMode, Persistence persistence)
+        {
             List<String> attrs = new List<String>();
 
             attrs.Add("VAR");
 
             // In, Out and InOut each add one word; any other mode, Return included, adds nothing,
             // so a return argument with no persistence yields just "VAR".
-            switch (IoMode)
+            switch (ioMode)
             {
                 case IoMode.In:
                     attrs.Add("INPUT");
@@ -63,7 +87,7 @@
 
             // Persistence adds at most one more word: In with Constant gives "VAR_INPUT_CONSTANT",
             // while Non adds nothing.
-            switch (Persistence)
+            switch (persistence)
             {
                 case Persistence.Constant:
                     attrs.Add("CONSTANT");
@@ -79,6 +103,37 @@
             }
 
             return String.Join("_", attrs);
+        }
+
+        /// <summary>
+        /// Reads a string made by GetLabelClassExpression back into its IO mode and persistence.
+        /// The string is not split on "_", because the word "IN_OUT" contains one itself; it is
+        /// compared with every string that names an IO mode instead.
+        /// </summary>
+        /// <param name="expression">Class string, matched exactly</param>
+        /// <param name="ioMode">IO mode read; meaningless when the result is false</param>
+        /// <param name="persistence">Persistence read, Non when the string has no word for it; meaningless when the result is false</param>
+        /// <returns>true if the string names an IO mode and is one this class writes</returns>
+        public static bool TryParseLabelClassExpression(string expression, out IoMode ioMode, out Persistence persistence)
+        {
+            foreach (var im in ReadableIoModes)
+            {
+                foreach (var pt in ReadablePersistences)
+                {
+                    if (BuildLabelClassExpression(im, pt) == expression)
+                    {
+                        ioMode = im;
+                        persistence = pt;
+                        return true;
+                    }
+                }
+            }
+
+            // Strings without an IO word, such as "VAR", end up here too: they do not say which
+            // mode they came from.
+            ioMode = default(IoMode);
+            persistence = Persistence.Non;
+            return false;
         }
 
         /// <summary>
